Cancelling an upgrade does not stop it. The cancel flag is only read after the loop, so every step still runs and the result is merely labelled Canceled. Worse, a listener that calls Cancel from its ProgressBegin handler is ignored, because the flag is cleared after that event fires. The progress figures are also wrong: every step reports step 0 of N and then step 1 of N, so a progress bar never moves past the first step. The upgrade should stop at the next step boundary once cancelled, and it should report which step it is really on.

Upgrade walks a list of steps and raises two Progress events for each one. It carries a `currentStep` counter, but nothing ever increments it. Inside the loop the first event always passes `currentStep`, which is 0, and the second always passes `currentStep+1`, which is 1. With three steps a listener sees (0,3), (1,3), (0,3), (1,3), (0,3), (1,3). Any bar driven by `progressable_Progress` in the main form jumps to a third and stays there until ProgressEnd. The loop index `i` moves, but it is only used as the loop bound.

Cancellation is broken in two separate ways. First, `_cancel` is only looked at after the loop has finished, as the comment on the field says, so Cancel has no effect on how much work gets done. A cancelled run does exactly what an uncancelled one does and only the EndReason changes. Second, Upgrade raises ProgressBegin and only then sets `_cancel = false`. A listener that reacts to the start by calling Cancel, for example because the user pressed cancel during setup, has its request thrown away a few lines later.

The counter fix is the simplest part. I increment `currentStep` between the two events, so the "finished" report carries the new count and the next "started" report carries the same number. With three steps the sequence becomes (0,3), (1,3), (1,3), (2,3), (2,3), (3,3). The two events per step keep their meaning: "at the start of step k, k steps are done" and "step k is done, k+1 steps are done". Elapsed time stays measured from `beginTime`, as the existing comment describes, so I leave that alone.

To make cancel real, I check `_cancel` at the top of each iteration and break out when it is set. Checking at the top rather than between the two events means a step that has announced its start always runs to its finished report, and listeners never see a started step with no matching finish. A step that is already running is still not interrupted, which matches what the doc on Cancel promises. That doc gains the sentence saying that no further step starts.

I also considered throwing a dedicated exception from inside the loop and letting the existing catch handle it. That would route cancels through `EndReason.Exception` and `errorMessage`, which is the wrong outcome. A plain break with a local `canceled` flag keeps the cancel and failure paths apart.

That local flag also decides what is reported at the end. Today the closing block tests `_cancel`, so a cancel that arrives after the last step has finished still produces ProgressCanceled and EndReason.Canceled, even though nothing was skipped. With the new lines, `canceled` is true only if the loop actually stopped early. A late request after all the work is done therefore ends with OK, which matches what happened. An empty upgrade list with a pending request also ends with OK, because there was nothing to skip. This is a visible change for listeners, and it is intended: Canceled now means that work was left undone.

Because `canceled` is only set at a break that happens before any step body runs, it can never be true together with a caught exception. The existing comment says a cancel "overrides Exception but errorMessage is kept". That becomes false, so I replace it with a comment saying that on the cancel path no step threw and `errorMessage` is still null. The else branch that keeps Exception or sets OK is unchanged.

For the start-up ordering, I move the reset of `_cancel` above the ProgressBegin call, so anything a ProgressBegin handler does is honoured by the loop that follows. I declare `canceled` next to the other locals and remove the old reset line from its place after them. A request made before Upgrade is called at all is still discarded, as the field's documentation says, since the reset still happens when Upgrade starts.

Cancel may well be called from a thread other than the one running Upgrade, for instance a UI thread while the upgrade runs in the background. Since the flag is now read repeatedly inside a loop, I mark `_cancel` as volatile so the loop cannot keep a stale value. This is a single field modifier and does not touch the public surface.

Callers that only subscribe to Progress and ProgressEnd and call Upgrade keep compiling and keep getting one ProgressEnd per call. What they observe changes in two ways. The step numbers in Progress now advance, and a cancelled run stops early and stops reporting progress at the last completed step. The doc comments on the field and on Upgrade are updated, and the one on Upgrade describing the event order now says that there are two events per step that runs, and that ProgressCanceled appears only when steps were skipped.

A test should pin down several cases. With three steps and no cancel, the reported current-step values should be 0,1,1,2,2,3 and the run should end with OK. A Progress handler that calls Cancel on receiving (1,3) should stop the run, so the last event is (1,3), ProgressCanceled is raised and EndReason is Canceled. A ProgressBegin handler that calls Cancel should get zero Progress events and Canceled with a non-empty list. A cancel requested on the final (3,3) event should still end with OK.

@@ -11,22 +11,27 @@
     public partial class Upgrader : IProgressable, ICancelable
     {
         /// <summary>
-        /// Set only by Cancel and cleared when Upgrade starts. It is read once, after the loop, so
-        /// a request made before Upgrade is called is discarded.
+        /// Set only by Cancel and cleared when Upgrade starts, before ProgressBegin is raised. It is
+        /// checked before each step, so the loop stops at the next step boundary. A request made
+        /// before Upgrade is called is discarded. Volatile because Cancel may come from another thread.
         /// </summary>
-        private bool _cancel = false;
+        private volatile bool _cancel = false;
 
         public Upgrader()
         {
         }
 
         /// <summary>
-        /// Listeners always see ProgressBegin, then two Progress events per step, then
-        /// ProgressCanceled if a cancel was requested, and ProgressEnd last. ProgressEnd is raised
-        /// even when a step throws.
+        /// Listeners always see ProgressBegin, then two Progress events per step that runs, then
+        /// ProgressCanceled if a cancel stopped the loop before every step ran, and ProgressEnd last.
+        /// ProgressEnd is raised even when a step throws.
         /// </summary>
         public void Upgrade()
         {
+            // initialize the cancel bit before anyone hears about the start, so a listener
+            // may cancel from its ProgressBegin handler
+            _cancel = false;
+
             // Tell everybody who needs to know that the Upgrade is starting
             OnProgressBegin(new EventArgs());
 
@@ -36,9 +41,7 @@
             long totalSteps = 0;
             EndReason endReason = EndReason.OK;
             string errorMessage = null;
-
-            // initialize the cancel bit
-            _cancel = false;
+            bool canceled = false;                      // true only if the loop stopped early
 
             try
             {
@@ -51,6 +54,13 @@
                 // Loop through the upgrade list
                 for (int i = 0; i < totalSteps; i++)
                 {
+                    // Stop at the step boundary if somebody asked us to; a started step always finishes
+                    if (_cancel)
+                    {
+                        canceled = true;
+                        break;
+                    }
+
                     // Tell everybody "we've just started a step, and it's taking a while"
                     pollTime = DateTime.Now;
                     // Elapsed time is measured from beginTime, so each report carries the total
@@ -59,8 +69,8 @@
 
                     // Tell everybody what we just completed,
                     // Tell everybody "we've just finished a step, and it took some amount of time"
-
-                    OnProgress(new ProgressEventArgs((currentStep+1), totalSteps, (DateTime.Now - beginTime)));
+                    currentStep++;
+                    OnProgress(new ProgressEventArgs(currentStep, totalSteps, (DateTime.Now - beginTime)));
                 }
             }
             catch (Exception e)
@@ -72,13 +82,13 @@
             }
 
             // Tell everyone, we're ending the upgrade
-            if (_cancel)
+            if (canceled)
             {
                 // Tell everybody that the Upgrade was cancelled
                 OnProgressCanceled(new EventArgs());
 
-                // A cancel request overrides Exception, but errorMessage is kept, so a cancelled run
-                // can still report an error text.
+                // The loop stopped on a cancel request before any step threw, so errorMessage is
+                // still null here.
                 endReason = EndReason.Canceled;
             }
             else
@@ -111,7 +121,7 @@
             return upgradeList;
         }
         /// <summary>
-        /// Only sets the flag; a step already running is not interrupted.
+        /// Only sets the flag; a step already running is not interrupted, but no further step starts.
         /// </summary>
         public void Cancel() { _cancel = true; }
     }
